The lists look records up by one key, one guid or one field value at a time. Code that holds several keys or several parent values has to loop, drop the gaps and join the arrays itself, and each place can settle repeats and missing records differently.

Let a list answer for several keys, guids or field values in one call. Results follow the order of the values asked for. A repeated value counts once, and one without a record adds nothing. Existing lookups keep their behaviour, and classes that implement the lists today must still compile unchanged.

Every lookup here takes a single value. GetObjDataByKey takes one int and returns one TResult, GetObjDataByGuid takes one Guid and returns one IObjData, and GetForeignKeys takes one fldValue and returns an array. A caller with a set of selected keys, or with several parent records whose children it wants, has to write the loop. It then has to decide what a repeated key means and what to do when nothing is found. None of that belongs to the caller: the list is the thing being asked, so it should define the answer once.

I add three members next to their single-value counterparts: GetObjDataByKeys, GetObjDataByGuids and GetForeignKeysOfAny. They share one contract. Values are taken in the order given, with Distinct removing repeats, and a value that finds nothing contributes nothing. Each one is built on the existing single lookup, so whatever an implementation does to find a record, including through a field index, still applies. The price is one lookup per distinct value, which is what a caller's own loop costs today.

The main constraint is that ObjList implements IObjList<TSource>, and a bare new signature would stop it compiling. So I give the members bodies in the interface. The file already uses a file-scoped namespace, so the language version is recent enough; the target framework also has to support default interface members, which it probably does but which the build must confirm. The consequence is that the new members are reached through a variable typed as the interface, not through one typed as the class. If that turns out to be awkward, ObjList can declare the same methods later without any caller changing. Filtering the full array from GetObjDataItems would be the other route, but it walks every record and ignores the lookups that exist for this purpose.

For field values I do not overload GetForeignKeys. Its fldValue is an object, and a string is also a sequence of characters, so an overload taking a sequence could capture calls that pass a string today and quietly search for single letters. A separate name rules that out. The parameter is an IEnumerable<TKey>, so an int array or a list of guids can be passed as it is, and each value is boxed on its way into GetForeignKeys.

Take the keys 7, 3, 7, 9 on a list that holds records for 7 and 3 only. Today the caller makes four calls, gets the record for 7 twice and, for 9, probably null. With GetObjDataByKeys it gets an array of two, the record for 7 and then the one for 3. For field values 2 and 5, where records A and C hold 2 and B holds 5, two calls today give two arrays to join. GetForeignKeysOfAny gives the records for 2 followed by B, with A and C in whatever order GetForeignKeys returns them.

Some edges follow from the single lookups. Neither the key nor the guid lookup has a way to skip deleted records, so the versions for several values do not filter them either; GetForeignKeysOfAny passes skipDeleted and onlyActive through for every value. The guid lookup answers a miss with null, as far as its callers' null handling suggests, and I still have to check that the key lookup does the same and does not throw. I also have to check that GetForeignKeys returns an empty array when nothing matches, because AddRange does not accept null. An empty input gives an empty array in all three.

The summary at the top of IObjList should say that lookups work for one value or several, and Distinct, Select and Where need System.Linq. A test should pin the order, the single result for a repeated key, the missing key left out and the empty input. For field values it should also check that both flags reach each lookup, and that a string passed to GetForeignKeys is still searched as a whole.

@@ -3,14 +3,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using IxmeFen.Events;
 
 /// <summary>
 /// A cached list of the records of one view: the catalog of a store or the result of a query.
-/// Lookups by key, guid and indexed field; ObjChanged tells what a query result added, replaced or
-/// removed.
+/// Lookups by key, guid and indexed field, the typed list also for several field values at once, as
+/// the key and guid lookups do here; ObjChanged tells what a query result added, replaced or removed.
 /// </summary>
 public partial interface IObjList : IEnumerable
 {
@@ -36,6 +37,26 @@
 
     TResult GetObjDataByKey<TResult>(int recKey) where TResult : IObjData;
     IObjData GetObjDataByGuid(Guid recGuid);
+    /// <summary>
+    /// The records of several keys, in the order of the keys. A repeated key counts once, a key
+    /// without a record is left out.
+    /// </summary>
+    TResult[] GetObjDataByKeys<TResult>(IEnumerable<int> recKeys) where TResult : IObjData =>
+        recKeys
+            .Distinct()
+            .Select(recKey => GetObjDataByKey<TResult>(recKey))
+            .Where(objData => objData != null)
+            .ToArray();
+    /// <summary>
+    /// The records of several guids, in the order of the guids. A repeated guid counts once, a guid
+    /// without a record is left out.
+    /// </summary>
+    IObjData[] GetObjDataByGuids(IEnumerable<Guid> recGuids) =>
+        recGuids
+            .Distinct()
+            .Select(recGuid => GetObjDataByGuid(recGuid))
+            .Where(objData => objData != null)
+            .ToArray();
     /// <summary>The first record whose field (by enum, else by property name) holds the value.</summary>
     IObjData GetObjDataByIndex(object fieldEnum, string propName, object fldValue);
     TResult[] GetObjDataItems<TResult>(bool skipDeleted = false) where TResult : IObjData;
@@ -59,4 +80,15 @@
     IObjIndex<TSource> SearchIndex<TKey>(object fieldEnum, string propName);
     /// <summary>The records whose field holds the value (through its index where there is one).</summary>
     TSource[] GetForeignKeys(object fieldEnum, object fldValue, bool skipDeleted, bool onlyActive);
+    /// <summary>
+    /// The records whose field holds any of the values, in the order of the values. A repeated value
+    /// counts once; skipDeleted and onlyActive apply to every value.
+    /// </summary>
+    TSource[] GetForeignKeysOfAny<TKey>(object fieldEnum, IEnumerable<TKey> fldValues, bool skipDeleted, bool onlyActive)
+    {
+        var dataItems = new List<TSource>();
+        foreach (TKey fldValue in fldValues.Distinct())
+            dataItems.AddRange(GetForeignKeys(fieldEnum, fldValue, skipDeleted, onlyActive));
+        return dataItems.ToArray();
+    }
 }
